Hashing a large file with HashCodeCreater is a single blocking call, and the caller has no way to tell how far it has got. The auto-updater compares file hashes before and after downloads, and on big packages this looks like a hang. I want the file and stream hashing, both the static helpers and the instance methods, to be able to report progress while they hash: the bytes hashed so far and the expected total. The block size should be adjustable. The resulting hash bytes must stay identical, and every existing call must behave as it does today.

HashCodeCreater hashes a file, a stream or a byte array by handing the whole input to Algorithm.ComputeHash. The file overload opens the path with File.OpenRead and passes the FileStream on. ComputeHash reads the stream to the end inside the framework and returns only when the digest is done. While it runs, nothing comes back to the caller. For a small settings file that does not matter. For a multi-megabyte update package it means a call of unknown length with nothing to show.

I know the updater hashes local files through the static GetHashcode(localPath) and compares the result with a remote hash using IsSameHashCode. It also builds Base64 MD5 strings the same way. Those are the places where large files pass through, and they are where a progress display would be wanted. The need rests on the class's own job, which is turning file and stream contents into hash bytes. The missing part is visibility into that work, not a new kind of output.

The obvious alternative is to wrap the caller's stream in a counting stream and keep using ComputeHash. That would push a new stream type onto every caller and still hide the block size. HashAlgorithm already has TransformBlock and TransformFinalBlock for incremental hashing, and they give the same digest as ComputeHash over the same bytes. Driving those directly in a read loop keeps everything inside this class. It also lets me call back after each block.

The new instance method takes a Stream and an Action<long, long>. After each block it calls the action with the number of bytes hashed so far and the expected total. For a seekable stream the total is Length minus Position, because hashing starts from the current position just as ComputeHash does. For a stream that cannot seek there is no honest total, so I pass -1. A file overload with the same shape opens the file read-only and forwards to it, mirroring the existing pair. Two static helpers take the path or stream, the algorithm and the callback, and mirror the existing static ones. Each builds a short-lived instance in a using block and disposes it. The algorithm-clearing behaviour the header describes therefore applies to them too.

Overload resolution needs care, because callers already pass a string or a Stream plus an optional HashAlgorithm. If the callback were a second optional parameter, a call like GetHashcode(path, null) would become ambiguous between HashAlgorithm and Action. So the static overloads take the callback as a required third parameter after the algorithm. Every one- or two-argument call still binds to the old methods. The instance overloads take (string, Action) and (Stream, Action). The existing one-argument GetHashCode(Stream) and GetHashCode(string) are untouched, and a string argument can never bind to the Stream variant. The caller that does creater.GetHashCode(stream) keeps getting exactly what it gets now.

A null callback should not be an error. It falls back to the existing single-call GetHashCode(stream), so passing null through the new overloads gives byte-for-byte the old behaviour and path.

Block size matters for both speed and callback frequency, so I add a settable BufferSize property. The constructor sets it to a public DefaultBufferSize constant of 81920 bytes. A zero BufferSize would create an empty buffer, and a negative one would throw when the buffer is allocated. Read with a count of zero returns 0, and the loop would finish at once with the digest of nothing, which is a silently wrong hash. The loop therefore uses DefaultBufferSize whenever BufferSize is not positive. This is not a general argument guard. It stops one specific way the new loop could produce a wrong result.

The riskiest edge is a failure partway through. If the stream read throws, or the caller's callback throws (a cancel button implemented as an exception is likely), the algorithm has absorbed some blocks through TransformBlock and is never finalised. The instance keeps that same Algorithm, and HashAlgorithm.ComputeHash probably continues from the existing internal state rather than resetting first. A later GetHashCode on the same instance would then return a digest polluted by the aborted input. I wrap the loop in a catch that calls algorithm.Initialize() and rethrows, so the exception still reaches the caller unchanged and the instance stays usable. On the success path TransformFinalBlock completes the digest and I return algorithm.Hash, which is a copy of the computed value.

I take the Algorithm property into a local once at the start of the method, as Dispose does with its own local. All the transform calls, the reset and the final read then go to one object even if someone assigns Algorithm during a callback. After Dispose, Algorithm is null. The header already says instance hashing must happen before disposal, and that holds for the new methods in the same way.

Here is an example. Take a 200000-byte file and the default buffer. Today GetHashcode(path) returns the MD5 bytes with no intermediate signal. With the new static overload and a callback, the callback sees (81920, 200000), then (163840, 200000), then (200000, 200000), and the returned bytes equal what GetHashcode(path) returns. With BufferSize set to 100000 the same file gives two calls: (100000, 200000) and (200000, 200000).

Here is a second example. Take a non-seekable network stream delivering 5000 bytes in reads of 4096 and 904. The callback sees (4096, -1) and then (5000, -1), and the hash matches ComputeHash over the same bytes. An empty stream produces no callback at all. The loop body never runs, and TransformFinalBlock over zero bytes yields the same digest ComputeHash gives for empty input. I document that progress is reported per block, so zero blocks means zero calls.

Other parts need to change too. The header comment gains a sentence on the progress overloads, the block size and the -1 total. The new methods get summaries stating the fallback on null and the reset on failure. IsSameHashCode, the byte-array overloads, Dispose and the unused AutoCloseHashAlgorithm property are outside this purpose and stay as they are. The static helpers still dispose their instance and thereby clear a passed algorithm, exactly as the existing ones do, and the header sentence saying so stays true.

A test should pin down several things. It should check that the progress overloads return the same bytes as the plain overloads for the empty input, an input smaller than one block, an input that is an exact multiple of the block size, and one that is not. It should check that the sequence of reported counts is increasing, ends at the input length, and carries the remaining length or -1 as the total. It should check that a null callback gives the plain result. It should make the callback throw on its second call and confirm that the exception escapes. A following plain GetHashCode on the same instance must then still produce the correct digest, which is what the reset exists for. Finally, a seekable stream positioned partway in should report Length minus Position as its total.

@@ -1,6 +1,9 @@
 /*
  * Computes hash bytes for a file, a stream or a byte array with a HashAlgorithm, using MD5 when
- * none is given, and compares two hash results byte by byte. The static GetHashcode helpers build
+ * none is given, and compares two hash results byte by byte. The file and stream overloads that
+ * take a progress callback read the input in blocks of BufferSize bytes and report the bytes
+ * hashed so far together with the expected total, which is -1 when the stream cannot seek.
+ * The static GetHashcode helpers build
  * a short-lived instance and dispose it, and disposal clears the algorithm, so an algorithm passed
  * to them is cleared after that one use. After Dispose the Algorithm property is null, so instance
  * hashing must happen before disposal.
@@ -13,6 +16,8 @@
 {
     public class HashCodeCreater : IDisposable
     {
+        /// <summary>Block size used by the progress overloads when BufferSize is not positive.</summary>
+        public const int DefaultBufferSize = 81920;
 
         public HashCodeCreater():this(null)
         {
@@ -21,6 +26,7 @@
         public HashCodeCreater(HashAlgorithm hashAlgorithm)
         {
             Algorithm = hashAlgorithm ?? new MD5CryptoServiceProvider();
+            BufferSize = DefaultBufferSize;
         }
 
         ~HashCodeCreater()
@@ -32,6 +38,12 @@
 
         public bool AutoCloseHashAlgorithm { get; set; }
 
+        /// <summary>
+        /// Number of bytes read and hashed per block by the progress overloads; a value that is not
+        /// positive falls back to DefaultBufferSize.
+        /// </summary>
+        public int BufferSize { get; set; }
+
         public static byte[] GetHashcode(string localPath, HashAlgorithm hashAlgorithm =null)
         {
             using (var creator = new HashCodeCreater(hashAlgorithm))
@@ -40,11 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Hashes the file at localPath in blocks and calls progress after each block with the bytes
+        /// hashed so far and the file length. A null progress hashes in a single call.
+        /// </summary>
+        public static byte[] GetHashcode(string localPath, HashAlgorithm hashAlgorithm, Action<long, long> progress)
+        {
+            using (var creator = new HashCodeCreater(hashAlgorithm))
+            {
+                return creator.GetHashCode(localPath, progress);
+            }
+        }
+
         public static byte[] GetHashcode(Stream stream, HashAlgorithm hashAlgorithm = null)
         {
             using (var creator = new HashCodeCreater(hashAlgorithm))
             {
                 return creator.GetHashCode(stream);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the stream in blocks and calls progress after each block with the bytes hashed so
+        /// far and the expected total, -1 for a stream that cannot seek.
+        /// </summary>
+        public static byte[] GetHashcode(Stream stream, HashAlgorithm hashAlgorithm, Action<long, long> progress)
+        {
+            using (var creator = new HashCodeCreater(hashAlgorithm))
+            {
+                return creator.GetHashCode(stream, progress);
             }
         }
 
@@ -97,9 +133,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file read-only, hashes it in blocks reporting progress, and closes it again.
+        /// </summary>
+        public byte[] GetHashCode(string filePath, Action<long, long> progress)
+        {
+            using (var file = File.OpenRead(filePath))
+            {
+                return GetHashCode(file, progress);
+            }
+        }
+
         public byte[] GetHashCode(Stream stream)
         {
             return Algorithm.ComputeHash(stream);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position in blocks of BufferSize bytes and calls
+        /// progress after each block with the bytes hashed so far and the expected total, which is
+        /// the remaining length of a seekable stream and -1 otherwise. An empty stream reports
+        /// nothing. A null progress falls back to the single-call overload. If reading or the
+        /// callback throws, the algorithm is reset so the next hash starts clean.
+        /// </summary>
+        public byte[] GetHashCode(Stream stream, Action<long, long> progress)
+        {
+            if (progress == null)
+            {
+                return GetHashCode(stream);
+            }
+
+            var algorithm = Algorithm;
+            long total = stream.CanSeek ? stream.Length - stream.Position : -1;
+            long processed = 0;
+            var buffer = new byte[BufferSize > 0 ? BufferSize : DefaultBufferSize];
+            try
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algorithm.TransformBlock(buffer, 0, read, null, 0);
+                    processed += read;
+                    progress(processed, total);
+                }
+                algorithm.TransformFinalBlock(buffer, 0, 0);
+            }
+            catch
+            {
+                algorithm.Initialize();
+                throw;
+            }
+            return algorithm.Hash;
         }
 
         public byte[] GetHashCode(byte[] source)
